A building records the date of its preplan, but nothing says how long that preplan stays good or whether a new one is needed. An unset date also reads as an ordinary, very old date, so every screen or report must know that convention and do its own date arithmetic. Let a building carry a review interval in months, and let callers ask whether it has been preplanned, when the next preplan falls due, and whether it is due on a given day. Never-preplanned buildings count as due. Existing callers must see no difference.

The building object holds the preplan date as a plain DateTime behind a get/set property that passes the value straight through. The comment on the field already admits the awkward part: a date nobody assigned reads as DateTime.MinValue and not as null. So the object can say when a preplan happened, but not whether one happened at all, unless the caller knows that convention. It has nothing to say about when the preplan goes stale.

The second gap is the more useful one to close. A preplan date matters mostly because preplans have to be redone, and the interval for that has no place on the object. Anyone who wants a list of buildings needing a visit has to bring the interval along, add it to the date and remember the unset case. Getting the unset case wrong is easy: adding twelve months to DateTime.MinValue gives 1 January of year 2, which prints as a perfectly valid date.

I want three answers and one setting. The setting is PreplanReviewMonths, a plain int property like its neighbours. The answers are HasPreplanDate, PreplanDueDate and IsPreplanDue. They are computed on each call from the two stored values, so there is no third field that could drift when someone assigns PreplanDate later. The header comment says that properties wrap private fields one to one, which stops being true of all of them, so that sentence has to change too.

The obvious alternative is to make PreplanDate nullable. That would be the cleaner type, but it changes what existing code receives. The lookup code in the data access layer passes PreplanDate directly as a query parameter value, and a null there would behave differently from the date it sends now. Keeping the property as it is and adding a question beside it costs callers nothing. For the same reason PreplanDueDate follows the existing convention and returns DateTime.MinValue when there is no due date, so the object does not end up with two ways of saying unset.

The default interval needs care. An int field starts at 0, and I take 0 to mean that no interval is set, instead of inventing a number of months that no department asked for. With no interval a recorded preplan never expires, so PreplanDueDate is DateTime.MinValue and IsPreplanDue is false. A negative number makes no sense as an interval and is treated the same way. The setter stays unchecked, in line with the other properties here.

A building with no preplan date is a different matter. It has no due date to report, yet it is plainly one that needs a preplan, so IsPreplanDue returns true for it whatever the interval is. This is why the method cannot simply compare against PreplanDueDate: MinValue there stands for two situations, never preplanned and no interval set, and they need opposite answers. The method therefore tests HasPreplanDate first and the interval second, before it compares any dates.

Take a building preplanned on 15 March 2009 with an interval of 12. Today the object yields only 15 March 2009 and the caller does the rest. With the new members PreplanDueDate is 15 March 2010, IsPreplanDue is false for 14 March 2010 and true for 15 March 2010. Take a second building whose date was never assigned, with the same interval. PreplanDate still reads as DateTime.MinValue, but HasPreplanDate is false, PreplanDueDate is DateTime.MinValue instead of a date in year 2, and IsPreplanDue is true for any day.

The day to test is a parameter and not DateTime.Now read inside the class. A report may want to know what falls due by the end of next quarter, and a fixed argument makes the answer repeatable. Both sides of the comparison are cut to their date part, so a preplan stamped at three in the afternoon is due from the morning of its due day. AddMonths handles short months by falling back to the last day, so 31 January with an interval of 1 is due on the last day of February. An absurdly large interval makes AddMonths throw ArgumentOutOfRangeException, which I leave alone because it points at a bad setting.

The active flag is tempting to include, since an inactive building probably should not appear on a work list. But it is a free string, and nothing in the class says which values mean active. Guessing one would quietly drop buildings whose flag is written another way. I leave it out and say so in the comment on that field, so that callers know the filtering is theirs.

Tests should pin down the day before, the day of and the day after the due date, a preplan time later in the day than the tested time, an interval of 0 and a negative one, and the unset date both with and without an interval. One more should assert that a fresh object still returns DateTime.MinValue from PreplanDate. What still has to be checked is whether stored rows use some placeholder date for no preplan; if they do, HasPreplanDate reports true for them, and the loading code would be the place to translate it.

@@ -1,8 +1,10 @@
 /*
  * Holds a building's identifying and address information: a Guid key, street address parts, city,
- * state, zip, and parcel and occupancy identifiers. It also records the preplan date, the assigned
- * firefighter, station and districts, and an active flag. Properties wrap private fields one to
- * one without checks, while Suit, County, Township and Box are public fields instead.
+ * state, zip, and parcel and occupancy identifiers. It also records the preplan date and how many
+ * months a preplan stays current, the assigned firefighter, station and districts, and an active
+ * flag. Most properties wrap private fields one to one without checks, while Suit, County, Township
+ * and Box are public fields instead. HasPreplanDate, PreplanDueDate and IsPreplanDue are worked out
+ * from the preplan date and the review months and store nothing themselves.
  */
 using System;
 
@@ -36,15 +38,21 @@
         string mOccupancyID;
         /// <summary>
         /// PreplanDate is a non-nullable DateTime, so an unset date reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. HasPreplanDate tells whether a date was set.
         /// </summary>
         DateTime mPreplanDate;
+        /// <summary>
+        /// Number of months a preplan stays current. 0 or less means that no review interval is
+        /// set, and a recorded preplan then never falls due again.
+        /// </summary>
+        int mPreplanReviewMonths;
         int mFireFighter;
         int mFireStation;
         int mInspectorDistrict;
         int mResponseDistrict;
         /// <summary>
         /// The active flag is a string, so the class does not limit it to particular values.
+        /// IsPreplanDue therefore ignores it, and callers filter out inactive buildings themselves.
         /// </summary>
         string mIsactive;
         int mfiredept_id;
@@ -138,6 +146,27 @@
             get { return mPreplanDate; }
             set { mPreplanDate = value; }
         }
+        public bool HasPreplanDate
+        {
+            get { return mPreplanDate != DateTime.MinValue; }
+        }
+        public int PreplanReviewMonths
+        {
+            get { return mPreplanReviewMonths; }
+            set { mPreplanReviewMonths = value; }
+        }
+        /// <summary>
+        /// Date on which the next preplan falls due, or DateTime.MinValue when there is no preplan
+        /// date or no review interval to work it out from.
+        /// </summary>
+        public DateTime PreplanDueDate
+        {
+            get
+            {
+                if (!HasPreplanDate || mPreplanReviewMonths <= 0) return DateTime.MinValue;
+                return mPreplanDate.AddMonths(mPreplanReviewMonths);
+            }
+        }
         public int FireFighter
         {
             get { return mFireFighter; }
@@ -168,5 +197,16 @@
             get { return mIsactive; }
             set { mIsactive = value; }
         }
+
+        /// <summary>
+        /// Tells whether the building needs a preplan on the given day. A building that was never
+        /// preplanned is always due. Only the date parts count, and the due day itself is due.
+        /// </summary>
+        public bool IsPreplanDue(DateTime asOf)
+        {
+            if (!HasPreplanDate) return true;
+            if (mPreplanReviewMonths <= 0) return false;
+            return asOf.Date >= PreplanDueDate.Date;
+        }
     }
 }
